The damage meter's views do not account for all recorded damage. The type view leaves out damage that has no type, so its percentages can fall short of the total with no explanation, and an entirely untyped run is reported as having nothing. Its leftover row for smaller types is labelled "Other sources". The compact line says "Type none" in the same untyped case, and the source view stops at a bare heading when no source has dealt damage. Untyped damage should appear and be marked as such, leftover types named correctly, and every empty view should say so.

The three damage meter builders each decide for themselves which totals count, and they decide differently. The source builder keeps every positive source. The type builder keeps positive totals whose key is not FortDamageType.Auto. The compact builder applies the first rule to sources and the second to types. Each one repeats the filter, the descending sort and the cut by hand, so nothing forces the answers to agree about what was recorded.

The type view is where this hurts most. Auto is filtered out of the listed rows and also out of rowTotal, the figure the leftover is computed from. Damage filed under Auto is therefore neither a row nor part of the leftover. The shares are still divided by total, which is the overall figure handed in, so a player adding up the percentages lands below one hundred with nothing on screen to explain the gap.

A small case shows it. Say one real type holds 600, Auto holds 400 and total is 1000, with raw damage shown. Today the view prints a single row of 600 with share 0.6 and stops. If Auto holds all 1000, rows is empty and the view prints "No typed damage recorded yet." That is literally true, but it reads as an idle meter in the middle of a fight.

The present comment says Auto is excluded because the builder uses Auto for its own remainder row. That explains why Auto cannot simply join the ranking, since two rows would carry the same key, but it does not justify dropping the damage. I keep Auto out of the ranking and give its total a separate row after the leftover row. For the first example the view then shows 600 with share 0.6, followed by 400 with share 0.4, and the shares add up to the whole.

Both of those trailing rows go through DamageMeterTypeLine with Auto as the type, so probably only the detail text tells them apart. That makes the detail important. The leftover row currently says "Other sources", which is wrong in a list of types, so it becomes "Other types". The untyped row says "Untyped: " followed by the largest source behind it. I ask for one source there instead of the two a typed row gets, because the prefix already takes nine characters and a label can take twelve more. The resulting twenty-one stays below the twenty-six that two full labels and their separator can already occupy.

A fuller case is six real types at 300, 200, 150, 120, 100 and 30, plus 100 untyped, with a total of 1000. Today five rows appear and then a leftover of 30 with share 0.03 under the wrong label, and the shares reach 0.9. Afterwards the same five rows appear, the same 30 reads "Other types", and a last row carries 100 with share 0.1.

I considered adding the untyped amount to the leftover row instead, which would be shorter. It would mix two different facts, though: types too small to list and damage with no type at all. I also considered a row for whatever part of total no entry explains. That compares sums which are probably accumulated separately as floats, and in a long run rounding alone could then conjure a row out of nothing. Reading the Auto entry directly has no such risk.

The source view has a different gap. With no positive source it appends its title and the Sources heading, the loop has nothing to do, the remainder is zero, and the text ends at the heading. The other two views say in words that nothing is recorded. I add a line in the same muted colour, "No source damage recorded yet.", and return early. I word it for sources specifically because the type totals might in principle hold something while the source totals do not.

The compact line needs the same care in two spots. Its empty check looks only at the top source and the top real type, so untyped damage has to count there too. Its type half prints "Type none" whenever no real type is positive. With 1000 untyped and a positive source, it names the source and then claims there is no type figure at all. I have it print "Untyped" with the amount in that case, or the amount per second in DPS mode. When any real type is positive, that type still wins even if the untyped amount is larger, because the line is about the top type and untyped damage is not one.

To stop the rules drifting apart again, I move the selection into one generic ranking that all three builders use. It filters to positive values, sorts descending, keeps the requested number of rows and works out the leftover by subtracting the kept sum from the whole. That is the arithmetic both list views already use, including the clamp at zero, and the 0.5 threshold for a leftover row stays. The sort is still a stable OrderByDescending, so tied entries keep the order in which the dictionary yields them. The limits of four sources and five types become named constants, because they are decisions about the views.

The share divisor and the choice between damage and damage per second are also written out repeatedly, so each becomes one small helper. Shares still divide by at least 1, which keeps them finite when total is zero. The DPS value is still a plain division by elapsed, so a caller must go on passing an elapsed time above zero. HudAndDamageMeter calls all three builders with their present signatures, so I leave the signatures alone and it needs no change.

For the untyped row I use a plain positive check instead of the 0.5 threshold. Real types are listed at any positive amount, and a threshold would create an awkward corner: 0.3 of untyped damage and nothing else would pass the empty check but print no row, which is the bare heading I am removing elsewhere. A missing Auto key or a negative value counts as zero, so it produces neither a row nor a gap.

The visible cost is that the type view can now be one row taller, at seven rows below its headings instead of six. Whether the panel has room for that still has to be checked in the interface. If it does not, lowering the named type limit is an easy follow-up, but I would not hide a real type to save space without seeing the need.

Tests should pin the type view with mixed typed and untyped totals, with only untyped totals, and with neither, where the existing message must survive word for word. They should check that the leftover row says "Other types", that the source view prints its new line for empty and for all-zero totals, and that the compact line prefers a smaller real type over a larger untyped amount. One DPS case is worth having too: 400 untyped over 20 seconds must be shown as 20, while its share is still taken from the raw 400.

@@ -2,10 +2,11 @@
  * Supplies the fort-defense runtime with enemy codex names and descriptions, starting-vow
  * selection, BBCode text for the damage meter, and small formatting helpers. The three
  * damage-meter builders take running totals keyed by source, by damage type, and by source paired
- * with type or category, along with elapsed time and an overall total. Each builder picks the
- * largest positive entries and formats them through shared row helpers, showing raw damage or
- * damage per second according to _damageMeterShowsDps. The control-binding helpers read the static
- * ControlDefinitions table.
+ * with type or category, along with elapsed time and an overall total. Each builder ranks the
+ * positive entries through RankMeterTotals and formats them through shared row helpers, showing raw
+ * damage or damage per second according to _damageMeterShowsDps. Damage recorded under the Auto type
+ * is reported as untyped, and a view with nothing to list says so. The control-binding helpers read
+ * the static ControlDefinitions table.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
     /// Shares are divided by total, not by the sum of the rows. For example, with sources 600, 300,
     /// 50, 30, 15 and 5 and a total of 1000, the rows show 0.6, 0.3, 0.05 and 0.03, and the
     /// remaining 20 becomes an Other row with share 0.02. In DPS mode each shown value is divided
-    /// by elapsed.
+    /// by elapsed. With no positive source, a placeholder line follows the heading.
     /// </summary>
     private string BuildDamageMeterSourcesText(
         string title,
@@ -177,38 +178,38 @@
         var builder = new StringBuilder();
         builder.AppendLine($"[b]{title}[/b]");
         builder.AppendLine("[color=#d8c38a]Sources[/color]");
-        var rows = sourceTotals
-            .Where(item => item.Value > 0.0f)
-            .OrderByDescending(item => item.Value)
-            .Take(4)
-            .ToList();
-        var rowTotal = Math.Max(0.0f, sourceTotals.Where(item => item.Value > 0.0f).Sum(item => item.Value));
-        // A floor of 1 keeps the shares finite when total is zero or tiny.
-        var denominator = Math.Max(1.0f, total);
-
-        foreach (var row in rows)
-        {
-            var value = _damageMeterShowsDps ? row.Value / elapsed : row.Value;
+        var ranking = RankMeterTotals(sourceTotals, MeterNamedSourceRows);
+        if (ranking.IsEmpty)
+        {
+            builder.Append("[color=#8ea0a8]No source damage recorded yet.[/color]");
+            return builder.ToString();
+        }
+
+        foreach (var row in ranking.Rows)
+        {
             // Each row is tagged with the type and category that contributed most to that source,
             // or Auto when the source has no positive split.
             var type = DominantDamageTypeForSource(row.Key, sourceTypeTotals);
             var category = DominantDamageCategoryForSource(row.Key, sourceCategoryTotals);
-            builder.AppendLine(DamageMeterSourceLine(row.Key, category, type, value, row.Value / denominator, _damageMeterShowsDps));
-        }
-
-        // This is the positive damage from sources beyond the top four. The 0.5 threshold hides
-        // leftovers too small to matter.
-        var remainder = Math.Max(0.0f, rowTotal - rows.Sum(item => item.Value));
-        if (remainder > 0.5f)
-        {
-            var value = _damageMeterShowsDps ? remainder / elapsed : remainder;
-            builder.AppendLine(DamageMeterSourceLine("Other sources", FortDamageCategory.Auto, FortDamageType.Auto, value, remainder / denominator, _damageMeterShowsDps));
+            AppendMeterSourceRow(builder, row.Key, category, type, row.Value, elapsed, total);
+        }
+
+        // This is the positive damage from sources beyond the named rows.
+        if (ranking.HasLeftoverRow)
+        {
+            AppendMeterSourceRow(builder, "Other sources", FortDamageCategory.Auto, FortDamageType.Auto, ranking.Leftover, elapsed, total);
         }
 
         // TrimEnd removes the newline left by the last AppendLine.
         return builder.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Lists the five largest positive damage types, folds the rest into one "Other types" row, and
+    /// ends with a row for untyped damage if there is any. Shares are divided by total. For example,
+    /// with one type at 600, Auto at 400 and a total of 1000, the rows show 0.6 and 0.4. In DPS mode
+    /// each shown value is divided by elapsed, while the shares still come from raw damage.
+    /// </summary>
     private string BuildDamageMeterTypesText(
         string title,
         IReadOnlyDictionary<FortDamageType, float> typeTotals,
@@ -219,37 +220,39 @@
         var builder = new StringBuilder();
         builder.AppendLine($"[b]{title}[/b]");
         builder.AppendLine("[color=#d8c38a]Damage Types[/color]");
-        // Auto is excluded here because this builder uses Auto for its own remainder row below.
-        var rows = typeTotals
-            .Where(item => item.Key != FortDamageType.Auto && item.Value > 0.0f)
-            .OrderByDescending(item => item.Value)
-            .Take(5)
-            .ToList();
-
-        // When nothing is recorded, the method returns a single placeholder line and skips the
-        // share calculation entirely.
-        if (rows.Count == 0)
+        // Damage recorded under Auto has no type of its own. It stays out of the ranking and gets
+        // a separate row below, so it never displaces a real type.
+        var ranking = RankTypedMeterTotals(typeTotals, MeterNamedTypeRows);
+        var untyped = UntypedMeterDamage(typeTotals);
+
+        // When nothing is recorded, typed or untyped, a single placeholder line follows the
+        // headings and the share calculation is skipped entirely.
+        if (ranking.IsEmpty && untyped <= 0.0f)
         {
             builder.Append("[color=#8ea0a8]No typed damage recorded yet.[/color]");
             return builder.ToString();
         }
 
-        var rowTotal = Math.Max(0.0f, typeTotals.Where(item => item.Key != FortDamageType.Auto && item.Value > 0.0f).Sum(item => item.Value));
-        var denominator = Math.Max(1.0f, total);
-        foreach (var row in rows)
-        {
-            var value = _damageMeterShowsDps ? row.Value / elapsed : row.Value;
+        foreach (var row in ranking.Rows)
+        {
             // The detail shows up to two source names that dealt this type, each cut to 12
             // characters.
             var detail = TopSourceLabelsForType(row.Key, sourceTypeTotals, 2);
-            builder.AppendLine(DamageMeterTypeLine(row.Key, value, row.Value / denominator, detail, _damageMeterShowsDps));
-        }
-
-        var remainder = Math.Max(0.0f, rowTotal - rows.Sum(item => item.Value));
-        if (remainder > 0.5f)
-        {
-            var value = _damageMeterShowsDps ? remainder / elapsed : remainder;
-            builder.AppendLine(DamageMeterTypeLine(FortDamageType.Auto, value, remainder / denominator, "Other sources", _damageMeterShowsDps));
+            AppendMeterTypeRow(builder, row.Key, row.Value, detail, elapsed, total);
+        }
+
+        // The last two rows both use Auto as their type, so the detail text is what tells the
+        // folded types and the untyped damage apart.
+        if (ranking.HasLeftoverRow)
+        {
+            AppendMeterTypeRow(builder, FortDamageType.Auto, ranking.Leftover, "Other types", elapsed, total);
+        }
+
+        if (untyped > 0.0f)
+        {
+            // One source name instead of two leaves room for the prefix.
+            var detail = $"Untyped: {TopSourceLabelsForType(FortDamageType.Auto, sourceTypeTotals, 1)}";
+            AppendMeterTypeRow(builder, FortDamageType.Auto, untyped, detail, elapsed, total);
         }
 
         return builder.ToString().TrimEnd();
@@ -257,7 +260,8 @@
 
     /// <summary>
     /// Produces a single summary line: the top source with its share, and the top type with its
-    /// damage or DPS value.
+    /// damage or DPS value. When only untyped damage exists, its amount takes the place of the top
+    /// type and is marked as untyped.
     /// </summary>
     private string BuildDamageMeterCompactText(
         string title,
@@ -268,34 +272,121 @@
         float elapsed,
         float total)
     {
-        var topSource = sourceTotals
-            .Where(item => item.Value > 0.0f)
-            .OrderByDescending(item => item.Value)
-            .FirstOrDefault();
-        var topType = typeTotals
-            .Where(item => item.Key != FortDamageType.Auto && item.Value > 0.0f)
-            .OrderByDescending(item => item.Value)
-            .FirstOrDefault();
-        // On an empty sequence FirstOrDefault yields a default pair with Value 0 and a null key,
-        // so this check also catches dictionaries with no positive entries.
-        if (topSource.Value <= 0.0f && topType.Value <= 0.0f)
+        var topSource = RankMeterTotals(sourceTotals, 1).Top;
+        var topType = RankTypedMeterTotals(typeTotals, 1).Top;
+        var untyped = UntypedMeterDamage(typeTotals);
+        // Top of an empty ranking is a default pair with Value 0, so this check also catches
+        // dictionaries with no positive entries.
+        if (topSource.Value <= 0.0f && topType.Value <= 0.0f && untyped <= 0.0f)
         {
             return $"[b]{title}[/b]\n[color=#8ea0a8]No damage recorded yet.[/color]";
         }
 
-        var denominator = Math.Max(1.0f, total);
         var sourceType = topSource.Value > 0.0f ? DominantDamageTypeForSource(topSource.Key, sourceTypeTotals) : FortDamageType.Auto;
         var sourceCategory = topSource.Value > 0.0f ? DominantDamageCategoryForSource(topSource.Key, sourceCategoryTotals) : FortDamageCategory.Auto;
         // The label is truncated before escaping, so the 18-character limit counts the raw name
         // and not the added escape characters.
         var sourceText = topSource.Value > 0.0f
-            ? $"{DamageMeterProfileChipName(sourceCategory, sourceType)} {EscapeBbcode(CompactMeterLabel(topSource.Key, 18))} {DamageMeterShare(topSource.Value / denominator)}"
+            ? $"{DamageMeterProfileChipName(sourceCategory, sourceType)} {EscapeBbcode(CompactMeterLabel(topSource.Key, 18))} {DamageMeterShare(MeterShareOf(topSource.Value, total))}"
             : "Source none";
+        // A real type always wins over untyped damage, even when the untyped amount is larger.
         var typeText = topType.Value > 0.0f
-            ? $"{DamageMeterTypeChipName(topType.Key)} {DamageMeterValue(_damageMeterShowsDps ? topType.Value / elapsed : topType.Value, _damageMeterShowsDps)}"
-            : "Type none";
+            ? $"{DamageMeterTypeChipName(topType.Key)} {DamageMeterValue(ShownMeterAmount(topType.Value, elapsed), _damageMeterShowsDps)}"
+            : untyped > 0.0f
+                ? $"Untyped {DamageMeterValue(ShownMeterAmount(untyped, elapsed), _damageMeterShowsDps)}"
+                : "Type none";
         return $"[b]{title}[/b]\n[color=#d8c38a]Top[/color] {sourceText} | {typeText}";
     }
+
+    /// <summary>
+    /// Sources the meter names one by one before it folds the rest into a single row.
+    /// </summary>
+    private const int MeterNamedSourceRows = 4;
+
+    /// <summary>
+    /// Damage types the meter names one by one. The untyped row does not use up one of these.
+    /// </summary>
+    private const int MeterNamedTypeRows = 5;
+
+    /// <summary>
+    /// A leftover must exceed this much raw damage to get a row, which hides amounts too small to
+    /// matter.
+    /// </summary>
+    private const float MeterLeftoverRowMinimum = 0.5f;
+
+    /// <summary>
+    /// The positive entries of one set of meter totals, largest first. Rows holds the entries that
+    /// are named one by one, and Leftover is the damage of all the others together.
+    /// </summary>
+    private readonly record struct MeterRanking<TKey>(IReadOnlyList<KeyValuePair<TKey, float>> Rows, float Leftover)
+    {
+        public bool IsEmpty => Rows.Count == 0;
+
+        public bool HasLeftoverRow => Leftover > MeterLeftoverRowMinimum;
+
+        /// <summary>
+        /// The largest entry, or a default pair with Value 0 when the ranking is empty.
+        /// </summary>
+        public KeyValuePair<TKey, float> Top => Rows.Count > 0 ? Rows[0] : default;
+    }
+
+    /// <summary>
+    /// Every meter view selects its rows here, so they all agree on what counts as recorded damage.
+    /// OrderByDescending is stable, so tied entries keep their enumeration order.
+    /// </summary>
+    private static MeterRanking<TKey> RankMeterTotals<TKey>(
+        IEnumerable<KeyValuePair<TKey, float>> totals,
+        int namedRows)
+    {
+        var ranked = totals
+            .Where(item => item.Value > 0.0f)
+            .OrderByDescending(item => item.Value)
+            .ToList();
+        var rows = ranked.Take(namedRows).ToList();
+        var leftover = Math.Max(0.0f, ranked.Sum(item => item.Value) - rows.Sum(item => item.Value));
+        return new MeterRanking<TKey>(rows, leftover);
+    }
+
+    /// <summary>
+    /// Ranks real damage types only. UntypedMeterDamage reports what is left out here.
+    /// </summary>
+    private static MeterRanking<FortDamageType> RankTypedMeterTotals(
+        IReadOnlyDictionary<FortDamageType, float> typeTotals,
+        int namedRows) =>
+        RankMeterTotals(typeTotals.Where(item => item.Key != FortDamageType.Auto), namedRows);
+
+    /// <summary>
+    /// Returns the damage recorded under Auto. A missing or negative entry counts as zero.
+    /// </summary>
+    private static float UntypedMeterDamage(IReadOnlyDictionary<FortDamageType, float> typeTotals) =>
+        typeTotals.TryGetValue(FortDamageType.Auto, out var untyped) ? Math.Max(0.0f, untyped) : 0.0f;
+
+    private float ShownMeterAmount(float damage, float elapsed) =>
+        _damageMeterShowsDps ? damage / elapsed : damage;
+
+    /// <summary>
+    /// A floor of 1 on the divisor keeps the shares finite when total is zero or tiny.
+    /// </summary>
+    private static float MeterShareOf(float damage, float total) => damage / Math.Max(1.0f, total);
+
+    private void AppendMeterSourceRow(
+        StringBuilder builder,
+        string source,
+        FortDamageCategory category,
+        FortDamageType type,
+        float damage,
+        float elapsed,
+        float total) =>
+        builder.AppendLine(DamageMeterSourceLine(source, category, type, ShownMeterAmount(damage, elapsed), MeterShareOf(damage, total), _damageMeterShowsDps));
+
+    private void AppendMeterTypeRow(
+        StringBuilder builder,
+        FortDamageType type,
+        float damage,
+        string detail,
+        float elapsed,
+        float total) =>
+        builder.AppendLine(DamageMeterTypeLine(type, ShownMeterAmount(damage, elapsed), MeterShareOf(damage, total), detail, _damageMeterShowsDps));
 
     /// <summary>
     /// Returns the type with the largest positive total for the source, or Auto if there is none.
